The grid coordinate type only knows its six direct neighbours. Anything that needs every cell a given number of steps away, or every cell within some range (for example, an area-of-effect bubble or a search radius), has to build that walk by hand on top of the neighbour offsets, and it is easy to get the hex walk wrong. The coordinate type should offer this itself: the cells exactly N steps from a point, and all cells up to N steps away, in a predictable order. A negative range should be rejected at once.

Today HexPoint gives a caller three tools for its surroundings: the six offsets in MainDirections, the + and - operators, and DistanceFrom, which computes cube distance as (|dx| + |dy| + |dx + dy|) / 2. Elsewhere in the program neighbours are found by looping over MainDirections and adding each offset to a point. That covers distance one. For anything larger, a caller either filters a bounding box through DistanceFrom, which is wasteful and has no natural order, or walks the hex ring itself, which needs the directions in a known order plus a way to jump several cells at once. Neither helper exists here, although this type is the one that owns the grid geometry.

I want two queries on a point: the ring of cells exactly radius steps away, and the filled area of cells at most radius steps away. Both should return lazy sequences, since callers will mostly iterate them and look up each cell in the grid. The ring walk is the standard one. Start radius steps out in one direction, then walk radius steps along each of the six directions in turn. That ends back at the start, so each of the 6 × radius cells comes out exactly once. The area is simply rings 0 through radius in sequence, which gives nearest-first order for free. That order is handy when effects should spread outward.

To jump radius steps at once I need to scale an offset, so I am adding a multiplication operator between a HexPoint and an int, in both operand orders. It multiplies both coordinates, which keeps it consistent with the existing component-wise + and -. Writing MainDirections[i] * radius is clearer than a loop of additions, and the operator is useful to callers on its own terms, for example SouthWest * 2.

The walk depends on the order of MainDirections. The comment already says they run counterclockwise from East: East, NorthEast, NorthWest, West, SouthWest, SouthEast. For the walk to close, the start must lie in the direction four places after the first walking direction, which is SouthWest at index 4. I am recording that as a private constant next to the list and extending the list's comment to say that the ring order depends on it. The read-only wrapper already stops anyone from reordering the list at run time, but a maintainer editing the array should know what breaks.

Checking radius 1 around (0,0): the walk starts at SouthWest (0,-1). Walking East gives (0,-1), then moves to (1,-1). NorthEast gives (1,-1) and moves to (1,0). NorthWest gives (1,0) and moves to (0,1). West gives (0,1) and moves to (-1,1). SouthWest gives (-1,1) and moves to (-1,0). SouthEast gives (-1,0) and returns to (0,-1). The result is SouthWest, SouthEast, East, NorthEast, NorthWest, West: all six neighbours, each once, and each at DistanceFrom 1. For radius 2 the walk starts at (0,-2) and yields 12 cells. The first few are (0,-2), (1,-2), (2,-2), (2,-1), and every one has DistanceFrom 2 under the cube formula. For example, (2,-1) gives (2 + 1 + 1) / 2 = 2, as the existing comment on DistanceFrom says. Nothing can produce these sets now, so the behaviour today is simply that the query is missing.

Radius 0 is a special case. The side loop would run zero inner steps and yield nothing, but the ring of radius 0 is logically the point itself. So the ring iterator yields the centre and stops when radius is 0. That also makes the area at radius 0 just the point, and the area at radius r hold 1 + 3r(r + 1) cells: 7 for radius 1, 19 for radius 2.

A negative radius has no meaning, and I want it to fail at the call, not at the first MoveNext somewhere later. A C# iterator method defers its whole body, so validation inside it would be deferred as well. The public methods therefore check the argument and throw ArgumentOutOfRangeException. They then hand off to private static iterators that take the centre as a parameter. Passing the centre in also avoids iterating over an implicit copy of this inside a struct iterator, which is legal but easy to misread.

I am not building the result into a List or HashSet. A lazy sequence costs nothing when a caller stops early, and callers who need a set can build one. Because HexPoint already has value equality and a reasonable hash, that works without any extra help. I also considered filtering by DistanceFrom over a bounding parallelogram. That touches (2r + 1)² cells to keep about three quarters of them and loses the ring order. The walk is exact and ordered.

Nothing existing changes. MainDirections keeps its contents and order. INVALID, Zero and the direction fields stay. DistanceFrom, the operators, Equals and GetHashCode are untouched, so every current caller compiles and behaves as before. Calling the new queries on INVALID would overflow the coordinates. That is the same as adding any direction to INVALID today, so I am not adding a separate guard. The header comment gains a sentence about rings, since it describes what the type offers.

Tests should pin down several things. The radius 1 ring equals the six neighbours in the order above. Every cell of a radius 3 ring is at DistanceFrom 3 and there are 18 distinct cells. The area counts are 1, 7 and 19 for radius 0, 1 and 2. GetRing(-1) throws without being enumerated. Using a non-zero centre, such as (3,5), catches any accidental dependence on the origin. The int-times-point and point-times-int operators should give the same result.

@@ -2,7 +2,8 @@
  * Immutable axial grid coordinate with neighbour offsets, arithmetic, step distance and value
  * equality. Adding one of the six MainDirections to a point gives an adjacent cell, and
  * subtracting two points gives the offset between them. Equality and hashing use both coordinates,
- * so points can serve as dictionary or set keys.
+ * so points can serve as dictionary or set keys. Rings and filled areas of cells around a point
+ * can be enumerated nearest first, for effects and searches that reach past direct neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,16 @@
 
         /// <summary>
         /// The six neighbour offsets run counterclockwise from East. The read-only wrapper keeps
-        /// callers from reordering or replacing them.
+        /// callers from reordering or replacing them. The ring walk in GetRing relies on this
+        /// order: it starts RingStartDirection steps out and then follows each direction in turn.
         /// </summary>
         public static readonly IList<HexPoint> MainDirections = new ReadOnlyCollection<HexPoint>(new[]
         {
             East, NorthEast, NorthWest, West, SouthWest, SouthEast
         });
+
+        // Index of SouthWest in MainDirections; walking East first from there closes the ring.
+        private const int RingStartDirection = 4;
 
         private readonly int _x;
         private readonly int _y;
@@ -66,6 +71,32 @@
             return (Math.Abs(dx) + Math.Abs(dy) + Math.Abs(dx + dy)) / 2;
         }
 
+        /// <summary>
+        /// Cells exactly <paramref name="radius"/> steps away, walked counterclockwise starting
+        /// from the cell straight SouthWest of this point. A radius of 0 gives the point itself.
+        /// </summary>
+        public IEnumerable<HexPoint> GetRing(int radius)
+        {
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "Radius must not be negative.");
+            }
+            return EnumerateRing(this, radius);
+        }
+
+        /// <summary>
+        /// Cells at most <paramref name="radius"/> steps away, nearest first: the point itself,
+        /// then each ring outward in the order GetRing gives.
+        /// </summary>
+        public IEnumerable<HexPoint> GetArea(int radius)
+        {
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "Radius must not be negative.");
+            }
+            return EnumerateArea(this, radius);
+        }
+
         public static HexPoint operator +(HexPoint a, HexPoint b)
         {
             return new HexPoint(a._x + b._x, a._y + b._y);
@@ -74,6 +105,16 @@
         public static HexPoint operator -(HexPoint a, HexPoint b)
         {
             return new HexPoint(a._x - b._x, a._y - b._y);
+        }
+
+        public static HexPoint operator *(HexPoint a, int factor)
+        {
+            return new HexPoint(a._x * factor, a._y * factor);
+        }
+
+        public static HexPoint operator *(int factor, HexPoint a)
+        {
+            return a * factor;
         }
 
         public static bool operator ==(HexPoint a, HexPoint b)
@@ -103,5 +144,35 @@
             // to 1.
             return (_x * 397) ^ _y;
         }
+
+        private static IEnumerable<HexPoint> EnumerateRing(HexPoint center, int radius)
+        {
+            if (radius == 0)
+            {
+                yield return center;
+                yield break;
+            }
+            HexPoint cell = center + MainDirections[RingStartDirection] * radius;
+            for (int side = 0; side < MainDirections.Count; side++)
+            {
+                HexPoint step = MainDirections[side];
+                for (int i = 0; i < radius; i++)
+                {
+                    yield return cell;
+                    cell = cell + step;
+                }
+            }
+        }
+
+        private static IEnumerable<HexPoint> EnumerateArea(HexPoint center, int radius)
+        {
+            for (int r = 0; r <= radius; r++)
+            {
+                foreach (HexPoint cell in EnumerateRing(center, r))
+                {
+                    yield return cell;
+                }
+            }
+        }
     }
 }
